Pasting a whole chat message such as "Race me: PD-AB12!" into the friend code field gives nothing, because a code is only recognised when the text holds nothing else. Players mostly share codes inside sentences, so they have to trim the message by hand. A code written out with its prefix should be picked out of a longer text, the first one if there are several. Codes that are too long must stay refused, and text accepted today must give the same result.

Clean treats its whole input as one code. It keeps every letter and digit of the text, upper-cases them, drops a leading "PD" when exactly six characters remain, and then demands a body of four characters from A to Z or 0 to 9. That works for a code with stray spaces or dashes, but any other word in the text is glued onto the code and the length check fails. The friend sheet passes the raw clipboard to Clean, so a copied sentence is a realistic input.

With "Race me: PD-AB12!" the present lines build "RACEMEPDAB12", which is twelve characters. It is not six long, so nothing is stripped, the body is not four long, and the result is null. With the new lines the same first attempt fails, and then the original text is searched. The prefix sits at index 9, the four characters after it are "AB12", a space stands before and an exclamation mark after, so the result is "PD-AB12".

I put the search behind the existing rule, in the branch that returns null today. Anything that already cleans never reaches it, so " pd ab-12" still gives "PD-AB12". A separate public method would leave the paste path as it is until callers change, while Clean already promises to handle pasted codes. The server also runs incoming race requests through Clean, so it will accept a sentence around a code there too; the value it goes on with is still the standard form, which I think is harmless.

Inside a longer text I want the prefix written out, dash included, in either case. Looking for a bare "PD" or any four-character word would turn ordinary sentences into codes. The code must also stand by itself. "PD-AB123" is null today because seven characters remain, and it must not quietly become "PD-AB12", so a letter or digit right before the prefix or right after the fourth character rules the match out. I refuse a dash after it as well, so "PD-AB12-34" stays null. A space does end the code, so "PD-AB12 3" now gives "PD-AB12"; that is the price of reading sentences, since a word may follow any code.

When one candidate fails, the search moves on to the next prefix, so an incomplete mention early in the text does not hide a good code later. If fewer than four characters follow a prefix, no later one can fit either, and the search can stop. The first good code wins when there are several. Both paths need the same test for allowed characters, so I share it, which keeps accented letters out of either route.

The comments need care: the summary of Clean says null follows whenever the rest is not four letters or digits, and that stops being true. The remark on Letters should mention the written-out prefix. Tests should pin the sentence above, a lower-case code in a sentence, two codes in one text, and null for "PD-AB123", "PD-AB12-34" and a sentence without a code. "ABCDEF" has to stay null, as an existing test already asserts.

@@ -13,20 +13,44 @@
     /// The number of letters or digits after the prefix, so a cleaned code is seven characters
     /// long. For example, " pd ab-12" cleans to "PD-AB12". A leading "PD" is dropped only when six
     /// letters or digits remain after separators are removed, so "pdab" becomes "PD-PDAB". Six
-    /// letters or digits that do not start with "PD" give null.
+    /// letters or digits that do not start with "PD" give null. Inside a longer text only a code
+    /// with its prefix written out counts, so "Race me: pd-ab12!" cleans to "PD-AB12".
     /// </summary>
     public const int Letters = 4;
 
     /// <summary>Brings a typed or pasted code into its standard form.
     /// Separators are dropped, letters are upper-cased, and a leading "PD"
-    /// is accepted. Returns null when the rest is not four letters or
-    /// digits.</summary>
+    /// is accepted. When the rest is not four letters or digits, the first
+    /// code written out with its prefix inside the text is taken instead.
+    /// Returns null when there is none.</summary>
     public static string Clean(string typed) =>
         typed == null ? null
         : new string(typed.Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray())
             is { } raw && (raw.Length == 6 && raw.StartsWith("PD", StringComparison.Ordinal) ? raw[2..] : raw) is { } body
-            && body.Length == 4 && body.All(part => (part >= 'A' && part <= 'Z') || (part >= '0' && part <= '9')) ? Prefix + body
-            : null;
+            && body.Length == Letters && body.All(IsCodePart) ? Prefix + body
+            : Find(typed);
+
+    /// <summary>The first code in a longer text, in its standard form, or
+    /// null. The code has to stand by itself, so that one typed too long is
+    /// not cut down to a different code.</summary>
+    private static string Find(string text)
+    {
+        for (var at = text.IndexOf(Prefix, StringComparison.OrdinalIgnoreCase); at >= 0;
+            at = text.IndexOf(Prefix, at + 1, StringComparison.OrdinalIgnoreCase))
+        {
+            var start = at + Prefix.Length;
+            var end = start + Letters;
+            if (end > text.Length) return null;
+            if (at > 0 && char.IsLetterOrDigit(text[at - 1])) continue;
+            if (end < text.Length && (text[end] == '-' || char.IsLetterOrDigit(text[end]))) continue;
+            var body = text[start..end].ToUpperInvariant();
+            if (body.All(IsCodePart)) return Prefix + body;
+        }
+        return null;
+    }
+
+    private static bool IsCodePart(char part) =>
+        (part >= 'A' && part <= 'Z') || (part >= '0' && part <= '9');
 }
 
 /// <summary>What the hub keeps of one friend code: the seed, the start,
